Value mappings for a row field match BO values by exact case only, so a config must repeat a ValueMap for every casing of the same value. Let a Field opt out of case sensitivity with IgnoreCase="true". Fields that don't ask for it must behave as before.

When a Field has ValueMap children, its m_valueMap is a plain HybridDictionary, which compares string keys exactly. A field that maps BOValue "Active" to "1" has no entry for "ACTIVE", and the only remedy in the configuration is a second ValueMap with the other spelling. That is tedious, and a casing nobody thought of is still missed.

HybridDictionary has a constructor that takes a case-insensitivity flag, so the choice can be made once, where the map is created. Upper-casing the keys while loading would be the alternative, but every reader of the map would then have to upper-case its lookups too, and the configured spelling would be lost. I make it a setting on each Field because some fields may hold codes where "a" and "A" differ. With IgnoreCase="true", a lookup of "ACTIVE" in the map above finds "1"; without the attribute it still finds nothing.

The duplicate check asks the same dictionary, so it follows the setting. ValueMaps for "Y" and "y" on one field load as two entries today, and still do by default; with IgnoreCase="true" the second one raises the existing duplicate value exception. That is right, since the two could no longer be told apart. A missing attribute means false. Anything bool.Parse rejects, such as "yes" or an empty value, throws an exception that names the value and the field and wraps the cause, because a silent fallback would hide a typo. The attribute is only read when the field has ValueMap children, as it has no meaning otherwise.

RowCreativeBO enumerates m_fieldMap, and the field names in that dictionary keep their exact matching. Code that looks values up in m_valueMap probably passes strings; that should be checked before a field opts in, since a case-insensitive comparer may not accept other key types. Tests should pin down the "ACTIVE" lookup with and without the attribute, the "Y"/"y" pair both ways, and the failure on "yes".

@@ -49,6 +49,24 @@
 			newRowMiningConfig.m_fieldMap = m_fieldMap;
 		}
 
+        // A field without the IgnoreCase attribute matches its BO values exactly.
+        protected bool ParseIgnoreCase(XmlElement fieldElement)
+        {
+            if (!fieldElement.HasAttribute("IgnoreCase"))
+            {
+                return false;
+            }
+            string ignoreCase = fieldElement.GetAttribute("IgnoreCase");
+            try
+            {
+                return bool.Parse(ignoreCase);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Error parsing IgnoreCase value \"{0}\" of field '{1}'", ignoreCase, fieldElement.GetAttribute("Name")), e);
+            }
+        }
+
         protected XmlMiningFieldMap.RequireTestType ParseRequireTestType(string testType)
         {
             // A null becomes an empty string, which Enum.Parse rejects, so a missing test type
@@ -95,12 +113,13 @@
                 // m_valueMap stays unset when the field has no ValueMap children.
                 if (valueMapElements.Count > 0)
                 {
-                    fieldMap.m_valueMap = new HybridDictionary();
+                    fieldMap.m_valueMap = new HybridDictionary(ParseIgnoreCase(fieldElement));
                 }
 				foreach (XmlElement valueMapElement in valueMapElements)
 				{
 					string boValue = valueMapElement.GetAttribute("BOValue");
 					string xmlValue = valueMapElement.GetAttribute("xmlValue");
+					// With IgnoreCase="true", BO values that differ only in case are duplicates.
 					if (fieldMap.m_valueMap.Contains(boValue))
 					{
 						throw new Exception("Configuration data for Row '" + m_boName
